The toggle and delete schedule commands each carry their own copy of the check for a missing selection, with the same wording and error flag. That rule should be stated once so the two cannot drift apart. What the user sees must stay exactly the same.

ToggleScheduleAsync and DeleteScheduleAsync open identically. Each copies SelectedSchedule into row, tests it for null, sets Status to "Select a schedule first.", sets StatusIsError to true and returns. Nothing in either copy is specific to toggling or deleting. If someone rewords the message or forgets the flag in one of them, the two commands answer the same mistake differently, and nothing in the code would point that out.

I want one private method that reads the selection, reports the error when there is none, and hands the row back. Each command then keeps only the decision to stop, because a helper cannot return on behalf of its caller. A pattern match on the result gives me a non-null row and the early return in one condition, so the code after the guard can go on using the name row. Disabling the commands through a CanExecute condition would also remove the duplication, but then the user would no longer get the message, and that is a behaviour change I don't want here.

With SelectedSchedule null, toggling today leaves Status as "Select a schedule first." with StatusIsError true and returns. With the helper, the same two assignments run in the same order, the result is null, the pattern fails to bind and the command returns. With a schedule selected, today row is that object and the guard is skipped; afterwards the helper touches neither status property and row is bound to the same object. I keep the order of the two assignments on purpose, since setting Status probably affects the error flag in the base class.

The helper reads SelectedSchedule once into a local, so the value it tests is the value it returns. A test should run both commands with no selection and pin the exact text and the error flag for each, then run them with a selection and check that they get past the guard without that message.

@@ -554,14 +554,24 @@
         }
     });
 
-    [RelayCommand]
-    private Task ToggleScheduleAsync() => RunAsync(async () =>
+    /// <summary>The selected schedule; without one, reports the error and returns null.</summary>
+    private ScheduleRow? SelectedScheduleOrError()
     {
         var row = SelectedSchedule;
         if (row is null)
         {
             Status = "Select a schedule first.";
             StatusIsError = true;
+        }
+
+        return row;
+    }
+
+    [RelayCommand]
+    private Task ToggleScheduleAsync() => RunAsync(async () =>
+    {
+        if (SelectedScheduleOrError() is not { } row)
+        {
             return;
         }
 
@@ -575,11 +585,8 @@
     [RelayCommand]
     private Task DeleteScheduleAsync() => RunAsync(async () =>
     {
-        var row = SelectedSchedule;
-        if (row is null)
-        {
-            Status = "Select a schedule first.";
-            StatusIsError = true;
+        if (SelectedScheduleOrError() is not { } row)
+        {
             return;
         }
 
